When a play test fails, the failure says almost nothing about what the game was doing. If a script throws, the test only lists the errors. If a test looks up a scene object that does not exist, it fails with a bare "Sequence contains no matching element". If a match never reaches its first turn, it fails with a plain true/false assertion. Everything the game printed, and what was on the screen, is thrown away.

A failing play test should report which host commands ran, the end of what the game printed and the texts on the screen. A missing object should be named, together with the objects the scene does hold. Tests should also have a one-line way to assert that a text is on the screen and get that same report when it is not. No check may become looser.

The base class starts the game, swaps the console for a StringWriter and feeds host commands through Do. At the end, Dispose asserts that Engine.Errors is empty. All the context a person needs to understand a failure is collected but never used: the output writer holds everything the game printed, GUI.drawn holds what is on the screen, and the sequence of host commands is the test's own script. When Assert.Empty fails, xunit prints only the error collection. When Assert.True(Global.turnStart) in Turn fails, it prints "Expected True, Actual False". Whoever reads that has to rerun the test under a debugger to learn where the game got stuck.

Find has the same weakness. It calls Engine.Objects.First with a name predicate. A misspelled or not-yet-spawned object therefore surfaces as an InvalidOperationException from LINQ, with no mention of the name that was wanted. Find sits under Pos, Velocity, Global, Gui and Player, and the tests lean on those heavily, for example Pos("Player1") in the skill checks and Velocity("RobotA3") in the robot checks. That one weakness spreads through the whole suite.

My plan is to give the base class a memory of the commands it runs and a single place that turns a failure into a full report. Do records each line in a list before handing it to Host.Run. Capture also goes through Do, so captured commands are recorded too. A Report method composes four parts: the given description, the commands one per line, the tail of Printed and the current Screen. I cap the printed part at its last 4000 characters, prefixed with "...". A long match can print a great deal, and the end is where the failure is. An Expect method fails with Assert.True(false, Report(what)) when its condition is false. It builds the report only on failure, so passing tests pay nothing for the string work.

The report should not be built by hand at every assertion. That would scatter the same formatting across Dispose, Turn and every test class. A custom exception type is also out: it would need a new type, and it would change how xunit shows failures compared with the rest of the suite. Assert.True(false, message) is the usual xunit way to fail with a message, and it keeps the failures looking like ordinary assertion failures.

In Dispose the check must stay exactly as strict as it is. I materialise the errors with Engine.Errors.Cast<object>().ToList(). Assert.Empty accepted the collection as an IEnumerable, so Cast works whatever the element type is, and ToString gives each error's text. The test then fails exactly when the list is non-empty. The description is the count followed by each error on its own line, and the report follows it. The console is restored and the directory deleted before this, as now. Report reads only the StringWriter and the GUI list, not the deleted folder, so the order does not matter for it.

Turn keeps its assertion but goes through Expect with the text "the first turn did not start". Take a test that calls Turn() with no saved values, where the turn never starts. Today it fails with the plain true/false message. With the new lines it fails with that text, then the commands "frames 1", "click Match", "frames 100", "click 100 200", "click Confirm" and "frames 100", then whatever the game printed last and the texts on the screen. From that the reader can see at once whether, for instance, the skill confirmation was still showing. The initial scene build in Start does not go through Do, so it is not listed. That is fine: every test starts that way.

Find becomes FirstOrDefault followed by a null check. When nothing matches, it fails with "no object named X in the scene; it holds:" and the comma-joined names of all objects in Engine.Objects. Take Pos("Ball2") in a scene without such an object. Today it throws InvalidOperationException with "Sequence contains no matching element". With the new lines the assertion names Ball2 and lists what is there, such as Player1 and Ball. When a match exists, Find returns the same first object as before, so every existing caller gets what it gets today. The one visible difference is the exception type on a miss. That is a test failure either way, and no caller should rely on it. Find is static and cannot see the command list, but the object list is the useful context for that failure anyway.

For screen checks, tests write Assert.True(Shown("0 : 0")), which fails without saying what was on the screen. Shown stays as it is, because tests also use it for negative checks. Alongside it I add a Seen(text) instance helper that passes Shown(text) to Expect with the message that the quoted text is not on the screen. Those assertions can then read as one call and carry the report. Existing tests keep compiling unchanged and can move to Seen over time.

The command list needs System.Collections.Generic. That is the only new import; Linq is already there for Cast, Select and FirstOrDefault. The list is a per-instance field. xunit builds a fresh test-class instance per test, so histories cannot leak between tests, just as the output writer does not.

A test should pin down a few things. A test that ends with an error in Engine.Errors must still fail. Find on a missing name must fail with a message containing that name. Seen on a text that is absent must fail, and on a text that is drawn it must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using google.service.game;
@@ -17,6 +18,8 @@
     readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>The host commands run so far, for the report of a failing test.</summary>
+    readonly List<string> commands = new List<string>();
 
     protected Play()
     {
@@ -32,7 +35,8 @@
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("LANG", null);
         Directory.Delete(dir, true);
-        Assert.Empty(Engine.Errors);
+        var errors = Engine.Errors.Cast<object>().ToList();
+        Expect(errors.Count == 0, errors.Count + " script error(s):\n" + string.Join("\n", errors));
     }
 
     protected void Remote(string text) => File.WriteAllText(FirebaseService.ConfigPath, text);
@@ -63,12 +67,39 @@
     {
         Match(saved);
         Do("frames 100", "click 100 200", "click Confirm", "frames 100");
-        Assert.True(Global.turnStart);
+        Expect(Global.turnStart, "the first turn did not start");
     }
 
     protected void Do(params string[] lines)
     {
-        foreach (var line in lines) Host.Run(line);
+        foreach (var line in lines)
+        {
+            commands.Add(line);
+            Host.Run(line);
+        }
+    }
+
+    /// <summary>Fails with the report below when the condition does not hold.</summary>
+    protected void Expect(bool condition, string what)
+    {
+        if (!condition) Assert.True(false, Report(what));
+    }
+
+    /// <summary>Fails, with the report, unless the text is on the screen.</summary>
+    protected void Seen(string text) => Expect(Shown(text), "\"" + text + "\" is not on the screen");
+
+    /// <summary>
+    /// What went wrong, then the host commands run, the end of what the game printed and the texts
+    /// on the screen, so a failing test says what the game was doing.
+    /// </summary>
+    protected string Report(string what)
+    {
+        string printed = Printed;
+        if (printed.Length > 4000) printed = "..." + printed.Substring(printed.Length - 4000);
+        return what
+            + "\ncommands:\n  " + string.Join("\n  ", commands)
+            + "\nprinted:\n" + printed
+            + "\nscreen:\n" + Screen;
     }
 
     protected string Printed => output.ToString();
@@ -79,7 +110,14 @@
         Do(line);
         return output.ToString().Substring(from);
     }
-    protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    protected static GameObject Find(string name)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            Assert.True(false, "no object named " + name + " in the scene; it holds: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name)));
+        return found;
+    }
     protected static Vector3 Pos(string name) => Find(name).transform.position;
     protected static Vector3 Velocity(string name) => Find(name).GetComponent<Rigidbody>().velocity;
     protected static GlobalMgr Global => Find("GameObjectGlobalMgr").GetComponent<GlobalMgr>();
